Muting a process only reaches its audio sessions on the default multimedia playback device. If an application plays through a headset or a second output, the mute request finds nothing there and the sound carries on. Muting and unmuting, by process id or by process name, should cover the process's sessions on every active playback device. A device that cannot be handled should be logged and skipped so the others are still muted, which means such a failure no longer reaches the caller. A by-name request should walk the devices once, not once per matching process.

The gap is in how WithProcessAudioSession picks its sessions. It asks the enumerator for a single endpoint, the default one for DataFlow.Render and Role.Multimedia, and loops over that device's sessions only. A process can hold sessions on several outputs at once, or solely on one that is not the default. Such sessions are never looked at, so the call returns normally while the application stays audible.

Take process 4120 with one session on the default speakers and another on a headset. Today SetIsMutedByProcessId(true, 4120) mutes the speaker session and never sees the headset one; if the headset session is the only one, nothing is muted at all. With the new lines both devices are visited, 4120 is found in the requested set on each, and both sessions are muted. Unmuting follows the same path, so it reaches the same devices while they stay active.

I considered adding the default endpoints for the other roles, since the present call already names a role. That would cover a separate communications device but still miss an output the user has assigned to one application. EnumerateAudioEndPoints with DataFlow.Render and DeviceState.Active gives the right set directly, and it comes from the enumerator already in use. I limit it to active devices because unplugged or disabled ones have nothing audible to mute.

Visiting more devices makes the by-name route more wasteful if left alone. It currently calls SetIsMutedByProcessId for each process found, and each call opens its own enumerator. An application with 12 processes and 3 active outputs would cost 12 enumerators and 36 device walks. I therefore collect the ids into a HashSet first and pass the whole set down, so the same request takes one enumerator and 3 walks. When no process has the given name, the present ForEach does nothing, and the count check keeps it that way, without opening any audio object.

The set holds long values for a reason. The existing condition compares a uint owner id with an int, which C# does as long, so a request for -1 never matches owner id 4294967295. Casting the owner id to int would break that, because 4294967295 can turn into -1. With HashSet<long> the uint widens in Contains and -1 still matches nothing. An owner id that cannot be read still stays 0, so the comment about process id 0 remains true.

Walking several devices also brings a new risk. A secondary output with a misbehaving driver, or one unplugged midway, could throw and stop the walk before the default device is reached, making a call fail that works today. So each device gets its own try block, and a failure is logged with the device id and the message before moving on. The cost is that an error on the default device, or from setting Mute there, is now logged instead of reaching the caller. The remaining sessions on that one device are skipped, as they are today when an exception escapes the loop.

With no active playback device at all, the default endpoint lookup probably throws today; the new loop simply has nothing to visit. That seems right for a mute request. WithProcessAudioSession has to stop being static because it now writes to Log, which SetIsMuted uses from an instance method. The session loop moves into a static helper that takes the device, so it keeps its shape and nesting, and each device is disposed once its sessions are handled.

Tests would need some stand-in for the NAudio types, since the enumerator is created inside the method. What they should pin down is that a session on a non-default device is muted, that one failing device does not prevent muting on the next, that a name shared by several processes mutes all their sessions, and that a negative id matches none. Until then, a manual check with two outputs covers the main case.

@@ -1,11 +1,14 @@
 /*
- * Mutes or unmutes a process's audio sessions on the default multimedia playback device. By-name
- * calls resolve every running process with that name and send each id through SetIsMuted, which
- * hands a mute action to WithProcessAudioSession; that helper opens a fresh enumerator per call
- * and runs the action on every session whose owner id matches.
+ * Mutes or unmutes a process's audio sessions on every active playback device. By-name calls
+ * collect the ids of all running processes with that name and send them together through
+ * SetIsMuted, which hands a mute action to WithProcessAudioSession; that helper opens a fresh
+ * enumerator per call, visits each device in turn and runs the action on every session whose
+ * owner id is among the requested ones. A device that fails is logged and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using NAudio.CoreAudioApi;
 using TordaLor.Scaffolding;
 
@@ -15,19 +18,42 @@
 {
     public void SetIsMutedByProcessId(bool isMuted, int processId)
     {
-        SetIsMuted(isMuted, processId);
+        SetIsMuted(isMuted, new HashSet<long> { processId });
     }
 
     public void SetIsMutedByProcessName(bool isMuted, string processName)
     {
-        Process.GetProcessesByName(processName).ForEach(x => SetIsMutedByProcessId(isMuted, x.Id));
+        var processIds = new HashSet<long>(Process.GetProcessesByName(processName).Select(x => (long)x.Id));
+
+        if (processIds.Count > 0)
+        {
+            SetIsMuted(isMuted, processIds);
+        }
     }
 
-    private static void WithProcessAudioSession(Action<AudioSessionControl, SimpleAudioVolume> action, int processId)
+    private void WithProcessAudioSession(Action<AudioSessionControl, SimpleAudioVolume> action, HashSet<long> processIds)
     {
         using var mmDeviceEnumerator = new MMDeviceEnumerator();
-        using var device = mmDeviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-            
+
+        foreach (var device in mmDeviceEnumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
+        {
+            using (device)
+            {
+                // One failing device must not keep the sessions on the others from being handled.
+                try
+                {
+                    WithDeviceAudioSession(device, action, processIds);
+                }
+                catch (Exception exception)
+                {
+                    Log.Info($"Skipping device: {device.ID}, Reason: {exception.Message}");
+                }
+            }
+        }
+    }
+
+    private static void WithDeviceAudioSession(MMDevice device, Action<AudioSessionControl, SimpleAudioVolume> action, HashSet<long> processIds)
+    {
         for (var index = 0; index < device.AudioSessionManager.Sessions.Count; index++)
         {
             var rawSession = device.AudioSessionManager.Sessions[index];
@@ -43,9 +69,9 @@
             {
             }
 
-            // The uint and int are compared as long, so a negative processId never matches; every
-            // matching session of the process is acted on.
-            if (rawProcessId != processId)
+            // The requested ids are held as long, so a negative one never matches; every matching
+            // session on the device is acted on.
+            if (!processIds.Contains(rawProcessId))
             {
                 continue;
             }
@@ -54,7 +80,7 @@
         }
     }
 
-    private void SetIsMuted(bool isMuted, int processId)
+    private void SetIsMuted(bool isMuted, HashSet<long> processIds)
     {
         WithProcessAudioSession((control, volume) =>
         {
@@ -64,6 +90,6 @@
                      $"Mute: {isMuted}, " +
                      $"volume: {volume}");
             volume.Mute = isMuted;
-        }, processId);
+        }, processIds);
     }
 }
